Starting a new session trusts every saved promotion decision, even when the student has left since it was saved. Someone planned for promotion and then withdrawn still gets an active enrollment and a roll number in the new session, and is counted as promoted. A stale graduate or leave decision still goes on to change that student's record. Starting a session should act only on decisions for active students with an active enrollment in the outgoing session. The others should stay unapplied and uncounted, with their planned enrollment cancelled, so that class lists and totals match who is really there.

Planning and starting are separate steps, and time can pass between them. Planning creates an 'upcoming' enrollment in the next session, and StartSessionAsync later walks the saved decisions and activates those enrollments. A student can withdraw in the gap. The loop does look for an active enrollment in the current session, but a missing one only skips closing the old row. Everything after that block still runs for the student, so the lookup notices the problem and then nothing acts on it.

Three things go wrong from there. The graduate and leave branch depends on the action alone, so it changes the student record whatever the lookup found. The tally at the bottom of the loop also goes up. Then the intake query collects every enrollment in the next session whose status is 'upcoming'. It joins students, but its WHERE clause does not look at their status, so a planned place left over from before the withdrawal is picked up like any other.

Take a student planned as promote whose current enrollment has since become 'withdrawn'. Today en is null, the closing block is skipped, counts["promote"] still rises by one, and the student's 'upcoming' row joins the intake for activation with a roll number. With the new check, en is null, the 'upcoming' row becomes 'cancelled' and is queued, and the loop moves to the next decision. The tally does not rise, and the intake query no longer matches the row. In the same way, a graduate decision for a withdrawn student reaches the branch that changes the record today, and afterwards never gets there.

The question is what counts as still enrolled. The method already promises that every active student has a decision before it runs, so the natural test is an active enrollment belonging to an active student. I therefore widen the lookup to join students and require both statuses. This also covers a withdrawal that changed only the student's status and left the enrollment active. In that case the old enrollment now keeps its status instead of being closed as 'promoted', which would have claimed a promotion that never happened.

A tempting smaller fix is to add a student status condition to the intake query. I decide against it because it treats only one symptom. The decision would still be counted, a graduate decision would still reach the student record, and the planned row would sit as 'upcoming' in a session that has already begun. It could also hold back enrollments that never came from a promotion decision, if such students are stored under another status. Handling it in the loop confines the new rule to students who have a saved decision.

Throwing an error, as the method does for missing decisions, is another option, but it would block the whole campus over someone who has already gone, and planning again would probably refuse a student with no active enrollment. Skipping is the calmer answer. I leave such decisions unapplied instead of stamping them, since nothing was carried out. The cancellation goes into a small private method that touches only an 'upcoming' row and returns quietly when there is none, which is what a graduate or leave decision normally leaves behind. It queues the row through the outbox, as the loop already does for enrollments.

There is one edge I accept. If a student's current enrollment has ended but someone has deliberately kept a place for them next session, an old decision will cancel that place. I see nothing in the row that separates a kept place from a planned one, and cancelling is easier to put right than a phantom pupil on a class list. A student who left and was enrolled again in the current session passes the check and is handled normally.

The endpoint calls StartSessionAsync with the carry-fees choice, and neither the signature nor the returned type changes; only the totals differ, and only when stale decisions exist. Tests should pin a promote decision with a withdrawn enrollment, a graduate decision for a withdrawn student, an inactive student whose enrollment is still active, and an ordinary promotion alongside them. They should check the enrollment statuses, the student record and the counts.

@@ -3,7 +3,8 @@
  * PreviewAsync proposes promote, repeat or graduate for each active student from published results
  * and shows attendance and fee figures; it writes nothing. PlanAsync saves chosen decisions inside
  * one transaction, creating the next session, matching sections and 'upcoming' enrollments as
- * needed. StartSessionAsync needs that saved plan: it applies each unapplied decision, activates
+ * needed. StartSessionAsync needs that saved plan: it applies each unapplied decision whose student
+ * is still actively enrolled, cancels the places planned for the others, activates
  * upcoming enrollments with fresh roll numbers, optionally copies fee plans and moves the current
  * flag. Every changed row is queued through Outbox.
  */
@@ -371,7 +372,9 @@
     /// <summary>
     /// Needs settings.manage and runs as one transaction. It refuses to run until a plan has
     /// created the next session and every active student has a decision, then applies decisions,
-    /// activates intakes, carries fees and switches the current session.
+    /// activates intakes, carries fees and switches the current session. A decision whose student
+    /// is no longer actively enrolled stays unapplied and uncounted, and the enrollment planned for
+    /// it is cancelled.
     /// </summary>
     public async Task<Started> StartSessionAsync(bool carryFees = true)
     {
@@ -401,19 +404,25 @@
                 new { cur = current.id })).ToList();
             foreach (var p in promos)
             {
+                // The student may have left after the decision was saved. Without an active
+                // enrollment of an active student the decision is neither applied nor counted,
+                // and the place planned in the next session is given up.
                 var en = await db.ScalarAsync<Guid?>(
-                    "SELECT id FROM enrollments WHERE student_id = @st AND session_id = @cur AND status = 'active' LIMIT 1",
+                    "SELECT e.id FROM enrollments e JOIN students s ON s.id = e.student_id\n" +
+                    "WHERE e.student_id = @st AND e.session_id = @cur AND e.status = 'active' AND s.status = 'active' LIMIT 1",
                     new { st = p.student_id, cur = current.id });
-                if (en is not null)
+                if (en is null)
                 {
-                    // The old enrollment closes as 'repeated' for repeat, 'withdrawn' for leave
-                    // and 'promoted' for both promote and graduate, ending on the current
-                    // session's last day.
-                    var status = p.action switch { "repeat" => "repeated", "leave" => "withdrawn", _ => "promoted" };
-                    await db.ExecuteAsync("UPDATE enrollments SET status = @st, ends_on = @end::date, updated_at = now() WHERE id = @id",
-                        new { id = en.Value, st = status, end = SchoolDates.P(current.ends_on) });
-                    await outbox.UpsertAsync("enrollments", en.Value);
+                    await CancelUpcomingAsync(p.student_id, next.id, outbox);
+                    continue;
                 }
+                // The old enrollment closes as 'repeated' for repeat, 'withdrawn' for leave and
+                // 'promoted' for both promote and graduate, ending on the current session's last
+                // day.
+                var status = p.action switch { "repeat" => "repeated", "leave" => "withdrawn", _ => "promoted" };
+                await db.ExecuteAsync("UPDATE enrollments SET status = @st, ends_on = @end::date, updated_at = now() WHERE id = @id",
+                    new { id = en.Value, st = status, end = SchoolDates.P(current.ends_on) });
+                await outbox.UpsertAsync("enrollments", en.Value);
                 // Graduate and leave also change the student record; the outbox entry is queued
                 // only when a row was updated.
                 if (p.action is "graduate" or "leave")
@@ -427,7 +436,8 @@
             }
 
             // Picks up every 'upcoming' enrollment in the next session, grouped by section and
-            // ordered by student name for roll numbering.
+            // ordered by student name for roll numbering. Places of skipped decisions are already
+            // 'cancelled' here, so they take no roll number.
             var intakes = (await db.QueryAsync<(Guid id, Guid section_id)>(
                 "SELECT e.id, e.section_id FROM enrollments e JOIN students s ON s.id = e.student_id\n" +
                 "WHERE e.session_id = @next AND e.status = 'upcoming' ORDER BY e.section_id, s.full_name",
@@ -480,6 +490,20 @@
             "  AND NOT EXISTS (SELECT 1 FROM fee_plans x WHERE x.session_id = @to AND x.class_id = fp.class_id AND x.fee_head_id = fp.fee_head_id)",
             new { from, to, on = SchoolDates.P(startsOn) });
 
+    /// <summary>
+    /// Cancels the student's 'upcoming' enrollment in the given session and queues it; does nothing
+    /// when there is none.
+    /// </summary>
+    private async Task CancelUpcomingAsync(Guid studentId, Guid sessionId, Outbox outbox)
+    {
+        var planned = await db.ScalarAsync<Guid?>(
+            "SELECT id FROM enrollments WHERE student_id = @st AND session_id = @s AND status = 'upcoming' LIMIT 1",
+            new { st = studentId, s = sessionId });
+        if (planned is null) return;
+        await db.ExecuteAsync("UPDATE enrollments SET status = 'cancelled', updated_at = now() WHERE id = @id", new { id = planned.Value });
+        await outbox.UpsertAsync("enrollments", planned.Value);
+    }
+
     private async Task<Dictionary<Guid, Result>> LatestResultsAsync(Guid sessionId)
     {
         // Latest published result card per student in the session. A combined exam is the final
